The KIM archive's metadata.xml writes the load date, the exam date and the subject code in whatever culture the test process runs under. Under some cultures the year or the time separator changes, so a valid KIM archive would look wrong to the station. The metadata should read the same on every machine.

Kim builds metadata.xml from an interpolated string. examDate is formatted as yyyy-MM-dd for KimLoadDate and as yyyy-MM-ddTHH:mm:ssZ for ExamDate, and subjectCode is inserted directly. String interpolation formats with the current culture. In a custom date format the colon is not literal: it becomes the culture's time separator. The year is taken from the culture's default calendar. For ExamDate 2026-12-20 10:00:00 under an invariant or en-US culture, ExamDate reads 2026-12-20T10:00:00Z. Under th-TH, whose default calendar is Thai Buddhist, it reads 2569-12-20T10:00:00Z and KimLoadDate reads 2569-12-20. Under a culture whose time separator is a dot, the time becomes 10.00.00. The station probably parses this field with a fixed pattern. A correct upload would then be rejected or seen as a date mismatch, and the import tests that expect OK for the matching date would fail only on such machines.

The other archives avoid this. Seating tables and specification.xml go through XmlSerializer, which writes dates and numbers in an invariant form, so only this hand-built string depends on culture. I format each value with CultureInfo.InvariantCulture before putting it into the markup. The other option is string.Create with an invariant provider around the two concatenated interpolated strings. That relies on the compiler merging the concatenation into one handler, which is easy to break unnoticed. Explicit ToString calls are plainer and match how the rest of the helper is written. An XElement tree would switch ExamDate to the round-trip format without the trailing Z, which changes what the station receives, so I rule that out.

The pattern strings stay exactly the same, with T and Z still copied as literal text. Under an invariant culture the output is byte for byte what it is today. The callers that pass 9 or 3 and ExamDate or ExamDate.AddDays(1) get identical metadata on an en-US machine. Formatting the subject code invariantly only matters for negative values, but it keeps all three fields consistent. The doc comment needs a sentence saying the formatting does not depend on culture.

The check worth keeping in mind is running the KIM import test with CurrentCulture set to th-TH. The upload with the matching date should still return OK, and the next-day upload should still be rejected.

@@ -4,6 +4,7 @@
  * zip, and the specification archive holds specification.xml with two files. Seating tables link
  * only by ids, so changing one id means changing every row that points at it.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Ionic.Zip;
 using WELSAREX.Dal.SelfHosted.Models.KogeDto;
@@ -118,12 +119,17 @@
 
     /// <summary>
     /// The outer zip takes the default password and holds metadata.xml beside the inner kim.zip.
-    /// The Z in ExamDate is literal text, so examDate is written without conversion.
+    /// The Z in ExamDate is literal text, so examDate is written without conversion. Dates and the
+    /// subject code are formatted with the invariant culture, so the year, the time separator and
+    /// the digits do not depend on the culture the tests run under.
     /// </summary>
     public static byte[] Kim(int subjectCode, DateTime examDate, byte[] kimZip)
     {
-        var metadata = $"<Kim><KimMd5>md5-of-kim</KimMd5><KimLoadDate>{examDate:yyyy-MM-dd}</KimLoadDate>" +
-                       $"<ExamDate>{examDate:yyyy-MM-ddTHH:mm:ssZ}</ExamDate><SubjectCode>{subjectCode}</SubjectCode></Kim>";
+        var loadDate = examDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var exam = examDate.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        var code = subjectCode.ToString(CultureInfo.InvariantCulture);
+        var metadata = $"<Kim><KimMd5>md5-of-kim</KimMd5><KimLoadDate>{loadDate}</KimLoadDate>" +
+                       $"<ExamDate>{exam}</ExamDate><SubjectCode>{code}</SubjectCode></Kim>";
         return Zip(new Dictionary<string, byte[]> { ["metadata.xml"] = System.Text.Encoding.UTF8.GetBytes(metadata), ["kim.zip"] = kimZip });
     }
 
